Meshes coming out of the CMesh builder can contain geometry that isn't there. When equal points are merged, a tiny triangle or short line can end up using the same point twice, yet it is still stored and counted. If the number of added vertices is not a multiple of three, the leftover ones push the line section out of place, so readers get wrong wires. A built mesh should hold only complete triangles with three different points and lines with two different ends, with counts to match. The packed layout and the point list must stay as they are.

The builder gives points that compare equal under Point3f.Comparer(3) one shared index. That sharing is wanted, but nothing looks at what it does to the shapes using those points. A line whose two ends resolve to the same index still gets a key and is pushed into mLines as a pair such as 4, 4. A triangle with two merged corners sits in mTris as six ordinary entries, and Build counts it like any other. Such entries have no length or no area, so they add nothing to a drawing or a collision shape and only make work for whoever walks them.

The second problem is in Build and is worse. The triangle count is mTris.Count divided by six, rounded down, but the whole of mTris is then copied into the packed array. If the vertices do not come in threes, the count says one thing and the data another. The layout described at the top of the file puts the line pairs straight after the counted triangles, so anything left over lands where the first lines are expected.

Take three nodes A, B, C with one normal, then a stray fourth node A, then a line from A to B. mTris holds 0,0, 0,1, 0,2, 0,0 and mLines holds 0,1. Today the packed array is 1,1,1, then those eight entries, then 0,1. The header promises one triangle and one line, and the line found after six triangle entries is 0,0 instead of 0,1. With the leftover pair dropped, the array is 1,1,1, then 0,0, 0,1, 0,2, then 0,1, and the line is the one that was asked for.

For the merged case, take nodes A, B, B with one normal and no lines. mTris is 0,0, 0,1, 0,1, and Build now produces 1,1,0 followed by those six entries. Afterwards it produces 1,0,0, the same code array as an empty builder gives. Likewise, AddLine(A, A) on a fresh builder stores 0,0 and counts one line today; it should store nothing.

I filter triangles in Build and not while nodes are being added, because nodes arrive one at a time and a triangle is only known once its third vertex is in. Dropping entries midway would also make it harder to keep the groups of three straight. One pass over whole groups of six deals with both troubles: it never reaches an incomplete tail, and it can compare the three point indices in each group. Lines are different, since AddLine has both indices in hand, so the check belongs there, just before they are sorted and keyed.

I considered throwing on an incomplete triangle. Without any lines such a mesh reads correctly today, because the rounded count already ignores the tail, so an exception would break something that works. Dropping the tail extends that behaviour to meshes that have lines too. It does not repair a stray node followed by further triangles: the grouping is then shifted from that point on, and the builder has no way to tell which vertex was the extra one.

Points and normals stay registered even when the shape that brought them in is left out. Removing them would mean renumbering every index, and it would change the point list, which other parts of the program read directly to fit bounds and copy positions. Build therefore passes on the same mPts and mVecs as before, and indices in the surviving triangles and lines keep their values. I compare only point indices, since corners of a good triangle often share a normal. Three distinct points on one straight line are still kept; that is a question of shape and not of merging, and needs a tolerance I don't want to invent here.

Tests should pin down the A, B, C, stray A case by checking that the one wire runs from A to B, and the A, B, B case by checking for zero triangles with both points still present. A line from a point to itself should give no wires, a repeated valid line should still be stored once, and two good triangles with a collapsed one between them should come out in their original order. STL loading feeds the builder both nodes and lines, so it is probably where small collapsed facets turn up most, and its triangle counts may drop slightly.

@@ -5,7 +5,8 @@
  * starts with a version, a triangle count and a line count, followed by one (normal index, point
  * index) pair per triangle vertex and then one pair of point indices per line. Every reader
  * (GetTriangles, UnpackForRender, GetWires) walks that same layout, so the builder and readers
- * must change together.
+ * must change together. Build stores only complete triangles with three different points, and
+ * AddLine only lines with two different ends, so the counts always match the data after them.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
             private List<uint> mLines = new List<uint>();         // p1p2, p3p4, etc. 
             /// <summary>
             /// Points found equal by Point3f.Comparer(3) share one index, and triangles and lines
-            /// both index into this list.
+            /// both index into this list. Sharing can leave a small triangle or a short line with
+            /// the same index twice; AddLine and KeptTris leave those out.
             /// </summary>
             private Dictionary<Point3f, uint> mPMap = new Dictionary<Point3f, uint>(Point3f.Comparer(3));
             private Dictionary<Vector3h, uint> mVMap = new Dictionary<Vector3h, uint>(Vector3h.Comparer(2));
@@ -137,6 +139,9 @@
                     mPMap.Add(b, ib);
                     mPts.Add(b);
                 }
+                // Ends that share one index make a line without length, which is not stored. The
+                // point itself stays in the list.
+                if (ia == ib) return;
                 BA.Sort(ref ia, ref ib);
                 // The key puts ia in the high 32 bits and ib in the low 32. For example, ia=2 and
                 // ib=5 give (2<<32)|5.
@@ -149,17 +154,40 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the entries of mTris that make real triangles, in the order they were added.
+            /// Vertices left over after the last full triangle are dropped, since they would shift
+            /// the lines that follow in the packed array.
+            /// </summary>
+            private List<uint> KeptTris() {
+                const int size = 2 * 3;     // entries per triangle
+                var kept = new List<uint>(mTris.Count);
+                for (int i = 0; i + size <= mTris.Count; i += size) {
+                    // The point index is the second entry of each pair.
+                    uint p0 = mTris[i + 1];
+                    uint p1 = mTris[i + 3];
+                    uint p2 = mTris[i + 5];
+                    // Two corners on one point leave no area.
+                    if (p0 == p1 || p1 == p2 || p2 == p0)
+                        continue;
+                    for (int k = 0; k < size; k++)
+                        kept.Add(mTris[i + k]);
+                }
+                return kept;
+            }
+
             public CMesh Build() {
                 var u32 = new List<uint>();
+                var tris = KeptTris();
                 uint version = 1;
                 // Divides by six because each triangle has three vertices of two entries each. For
-                // example, 12 entries give ctri = 2.
-                uint ctri = (uint)mTris.Count / (2 * 3);
+                // example, 12 kept entries give ctri = 2.
+                uint ctri = (uint)tris.Count / (2 * 3);
                 uint cline = (uint)mLines.Count / 2;
                 u32.Add(version);
                 u32.Add(ctri);      // for things that support it. 
                 u32.Add(cline);
-                u32.AddRange(mTris);
+                u32.AddRange(tris);
                 u32.AddRange(mLines);
                 // With nothing added, the code array is just [1, 0, 0].
                 return new CMesh(mPts.ToIArray(), mVecs.ToIArray(), u32.ToIArray());
